The test for pages opened before their data exists covers the stream, log and clients pages, but not the gateway overview. Only an overview for an unknown gateway is checked, and it stays empty. Nothing shows that an early overview fills in when its gateway arrives, or that it lists a stream added later.

Phase 0 of `PagesOpenedBeforeTheirDataFillInAndLaterStreamsJoinTheTree` loads three pages for GW_T and SV_T before any update names them: the LATE stream page, the gateway log and the server's clients. It then sends the records. Phase 1 waits until the log and clients grids have three rows and GW_T is in the tree, then sends again with the stream LATE. Phase 2 waits for the stream page's selected object and the LATE tree node. The gateway overview is not part of this. `GatewayOverviewOfAnUnknownGatewayStaysEmpty` only covers a gateway that never arrives, where `lblName` stays "" and both grids stay empty.

So I am adding the overview to this test rather than writing a new one. This test already sends GW_T twice, first without streams and then with LATE. That is the right sequence to show first the name filling in and then a handler row appearing. Phase 0 loads `GatewayMonitoring.xml?name=GW_T`, using the same `name=` query the GW9 test uses. The window title then follows the "Gateway overview: <name>" pattern seen there.

The checks follow the test's polling style. Phase 1 also waits for `lblName` to read "GW_T". Once it does, I assert that `dgvStreamHandlers` has 0 rows. The first record has no streams, and the GW9 test already shows that an empty handler grid counts 0 rows, so this is a firm check and not a poll. Phase 2 also requires the overview's handler names, read through `Rows`, to be exactly LATE. That catches an overview that fails to follow a later update of a gateway it already shows.

Here is what the overview shows at each point. After the first update, it should read lblName "GW_T" with no handler rows. After the second update, its handler names should be just ["LATE"]. Today neither state is looked at. The phase comment and the summary name the overview so they still describe what the test does. The `overview` and `handlers` locals sit in different switch sections under names no other section uses, so the switch's shared scope has no clash.

@@ -361,16 +361,18 @@
         }
 
         /// <summary>
-        /// Pages opened before their gateway or server is known fill in once it is; a stream that joins
-        /// its gateway later joins the home tree.
+        /// Pages opened before their gateway or server is known fill in once it is, the gateway
+        /// overview included; a stream that joins its gateway later joins the home tree and the
+        /// overview's handlers.
         /// </summary>
         [Fact]
         public void PagesOpenedBeforeTheirDataFillInAndLaterStreamsJoinTheTree()
         {
             // The phases run as follows. In phase 0, pages open for names no update has mentioned,
-            // then the data is sent. In phase 1, the step waits for those pages and the tree to
-            // fill, then sends again with stream LATE. In phase 2, it waits for the stream page
-            // and its tree node.
+            // the gateway overview among them, then the data is sent. In phase 1, the step waits
+            // for those pages and the tree to fill, checks that the overview lists no handlers
+            // yet, then sends again with stream LATE. In phase 2, it waits for the stream page,
+            // its tree node and its row in the overview.
             int phase = 0;
             RunOnTree((main, tree) =>
             {
@@ -380,21 +382,29 @@
                         main.LoadDoc(new Uri(main.DefaultPageBaseURL, "StreamMonitoring.xml?gatewayName=GW_T&streamName=LATE"));
                         main.LoadDoc(new Uri(main.DefaultPageBaseURL, "Log.xml?gatewayName=GW_T"));
                         main.LoadDoc(new Uri(main.DefaultPageBaseURL, "Clients.xml?serverName=SV_T"));
+                        main.LoadDoc(new Uri(main.DefaultPageBaseURL, "GatewayMonitoring.xml?name=GW_T"));
                         UpdateGatewayAndServer(main);
                         phase = 1;
                         return false;
                     case 1:
+                        var overview = Ui.Window(main, "Gateway overview: GW_T");
                         if (Ui.Find<DataGridView>(Ui.Window(main, "GW_T log entries")).Rows.Count != 3
-                            || Ui.Find<DataGridView>(Ui.Window(main, "SV_T clients")).Rows.Count != 3 || !tree.Nodes[0].Nodes.ContainsKey("GW_T"))
+                            || Ui.Find<DataGridView>(Ui.Window(main, "SV_T clients")).Rows.Count != 3 || !tree.Nodes[0].Nodes.ContainsKey("GW_T")
+                            || Ui.Named<Label>(overview, "lblName").Text != "GW_T")
                             return false;
+                        // The first record names no streams, so the overview lists no handlers yet.
+                        Assert.Equal(0, Ui.Named<DataGridView>(overview, "dgvStreamHandlers").Rows.Count);
                         UpdateGatewayAndServer(main, "LATE");
                         phase = 2;
                         return false;
                     default:
                         var stream = Ui.Find<PropertyGrid>(Ui.Window(main, "Stream: LATE, Gateway: GW_T")).SelectedObject;
-                        // The stream page stays empty until LATE arrives, so both its selected
-                        // object and the tree node are polled.
-                        return stream != null && Node(tree, "Gateways", "GW_T", "Streams").Nodes.ContainsKey("LATE");
+                        var handlers = Rows(Ui.Named<DataGridView>(Ui.Window(main, "Gateway overview: GW_T"), "dgvStreamHandlers"));
+                        // The stream page and the overview's handlers stay empty until LATE
+                        // arrives, so its selected object, the tree node and the handler rows are
+                        // polled.
+                        return stream != null && Node(tree, "Gateways", "GW_T", "Streams").Nodes.ContainsKey("LATE")
+                            && handlers.Select(r => r[0]).SequenceEqual(new[] { "LATE" });
                 }
             });
         }
